Vector3 can only turn a vector about the world X, Y or Z axis, and the angle it reports between two vectors has no sign. Code working about a tilted axis must detour through a local frame, and cannot tell a left turn from a right one. Callers should be able to turn about any axis, get a signed angle about an axis, find the shortest turn between two directions, swing evenly between them, split a vector along a direction, and choose where a perpendicular frame starts. Everything existing must return what it does today.

The struct has one rotation, Rotate, and its first parameter is an EAxis, so the only axes on offer are the ones that enum names. Anything tilted has to be expressed in a local frame, turned there and brought back. One surface class already works that way: it turns a stored normal about EAxis.Z and then multiplies by a matrix. That is fine when the frame exists anyway, but clumsy when all I have is an axis and an angle.

The second gap is the angle. AngleTo feeds CosineTo into an arc cosine, and a cosine cannot say which way the turn goes. From (1,0,0) to (0,1,0) the cosine is 0, and from (1,0,0) to (0,-1,0) it is also 0, so both report a quarter turn. A caller who rotates by that result lands on the wrong side half the time. Seen about (0,0,1), the new SignedAngleTo gives π/2 for the first pair and -π/2 for the second.

I leave AngleTo itself alone. Changing it to return a sign would break every caller that compares it with a limit, and without an axis there is no meaningful sign to give. The signed measure therefore takes the axis as an argument. It works on unit vectors with the part along the axis taken out, and passes the sine-like and cosine-like terms to Atan2.

For the rotation I split the vector into the part along the axis, which stays put, and the part across it, which turns in its plane. Take (1,0,0) about (1,1,1) by 2π/3. The part along is (1/3,1/3,1/3) and the part across is (2/3,-1/3,-1/3). The cosine term gives (-1/3,1/6,1/6), the sine term gives (0,1/2,-1/2), and the sum is (0,1,0), the expected cyclic step. Today no single Rotate call makes that turn, because the axis is not a world axis.

Going through Matrix3 is the obvious alternative, since it already normalises an axis and probably can build such a rotation. I prefer not to build a matrix to move one vector, and a matrix does not answer the angle question either. Its sign convention would also have to be checked. Keeping the measure and the turn in the same struct lets me make them agree: rotating by the signed angle must bring the vector round to the target as seen along the axis.

I use new names, RotateAbout and GetXYFromZX, and do not overload Rotate and GetXYFromZ. Existing calls then bind exactly as before, and anything that looks a method up by name still finds one match. What remains to be checked is whether the program has extension methods on Vector3 with any of the new names, because an instance method would take precedence over them.

The shortest turn between two directions needs the most care. The cross product gives the axis, but it vanishes both when the vectors agree and when they oppose. In those cases any perpendicular axis serves, with an angle of 0 or π depending on the sign of the dot product. From (1,0,0) to (-1,0,0) the cross product is zero, so TurnTo picks a perpendicular axis and reports π, where a naive version would hand back a zero axis and turn nothing.

Close to opposite there is a subtler trap. If the cross product of two unit vectors is around 1e-11 long, rounding of around 1e-16 tilts it by roughly 1e-5, and a near half turn about a tilted axis misses the target by about twice that. So I remove whatever component of the cross product lies along the starting direction before I scale it up. That leaves an axis square to the start, and the remaining error no longer matters.

The perpendicular axis for that fallback is something GetXYFromZ already works out. It picks the world axis on which the normal has the smallest component and crosses the normal with it. I move that choice into a private helper and expose the resulting vector as Perpendicular, so the rule stays in one place. GetXYFromZ calls it for y and then derives x as it does now.

That move must not change results, because Plane builds its axes from this method and a different but equally valid basis would turn everything drawn in it. The comparisons and the order of the operations stay as they are. For (0,0,1) the present lines choose YAxis, giving y = (-1,0,0) and x = (0,1,0), and the new lines give exactly the same. The comment there talks of x starting as YAxis, which is no longer how the code reads, so I reword it. Marking the method readonly costs callers nothing.

Signed angles also need a starting direction, and a basis picked from the world axes gives the caller no say in it. GetXYFromZX accepts a hint and returns the x closest to it that is still square to the normal, with y a quarter turn further on. For the normal (0,0,1) and the hint (1,0,5) it gives x = (1,0,0) and y = (0,1,0). A hint along the normal, or one too short to point anywhere, falls back to the existing choice.

SlerpTo sits on top of the shortest turn. It rotates the direction at an even rate and blends the length separately. Halfway from (2,0,0) to (0,4,0) a component blend gives (1,2,0), about 2.24 long, whereas the swing gives about (2.12,2.12,0), which is 3 long and at 45 degrees. I return the inputs themselves at t = 0 and t = 1, so chained segments meet without rounding gaps. If either vector has no direction, there is nothing to swing and the components are blended.

All of this needs one notion of a vector too short to have a direction. Normalized already uses a length below 1e-12 and returns such a vector unchanged. I give that limit a name and put the test in a private TryUnit that also says whether it succeeded, and Normalized becomes a thin wrapper with the same result. The new methods then degrade predictably: a rotation about a null axis leaves the vector as it is, a projection onto one is zero, and a signed angle is 0. Atan2 can also return -π for an exact half turn when its first argument is negative zero, so I fold that onto π and the half turn has one value.

Tests should pin RotateAbout with the three unit axes against Rotate with the matching EAxis, since a sign slip there would be the worst failure. They should check that turning by the result of SignedAngleTo and of TurnTo reaches the target direction, including equal, opposite and almost opposite pairs. GetXYFromZ needs fixed expected values for the three unit axes, a tie such as (1,1,1) and the zero vector. For SlerpTo I want the exact ends, the midpoint above and a zero input, and for the projection that the two parts add back up to the vector within rounding.

@@ -1,7 +1,10 @@
 /*
  * Double-precision 3D vector with a fixed 24-byte layout that ByteStm reads and writes as raw
- * bytes. The angle, alignment and opposing tests all build on CosineTo and Length, and GetXYFromZ
- * builds a perpendicular basis from a normal. Equality comes in two strengths: Equals and
+ * bytes. The unsigned angle, alignment and opposing tests all build on CosineTo and Length.
+ * SignedAngleTo and TurnTo measure a turn about an axis of any direction, and RotateAbout and
+ * SlerpTo carry one out; positive angles follow the right-hand rule throughout. ProjectOn and
+ * RejectFrom split a vector along a direction, while Perpendicular, GetXYFromZ and GetXYFromZX
+ * build right angles from a normal. Equality comes in two strengths: Equals and
  * GetHashCode compare components rounded to six decimals, while == and EQ compare squared distance
  * against 1e-12. The * operator between two vectors is the cross product; Dot gives the dot
  * product.
@@ -29,6 +32,7 @@
 	[FieldOffset(16)] public double Z; // (8)
 
 	private const int cSize = 24; // 3 x Double
+	private const double cMinLength = 1e-12; // anything shorter has no usable direction
 
 	//--------------------------
 	public Vector3(double x, double y, double z = 0)
@@ -62,6 +66,57 @@
 	{
 		var z = CosineTo(v2);
 		return Geo.Acos(z);
+	}
+
+	/// <summary>
+	/// The turn about axis that brings this vector round to v2, in radians, above -π and up to π.
+	/// It is positive when counter-clockwise as seen with the axis pointing at the viewer, so the
+	/// result can go straight into RotateAbout with the same axis.
+	/// </summary>
+	public readonly double SignedAngleTo(Vector3 v2, Vector3 axis)
+	{
+		if (!TryUnit(out var a) || !v2.TryUnit(out var b) || !axis.TryUnit(out var n)) return 0;
+
+		// Only the parts square to the axis take part in a turn about it. A vector lying along the
+		// axis has no such part, and no turn moves it, so the angle is 0.
+		a = a.RejectFrom(n);
+		b = b.RejectFrom(n);
+		if (a.Length < cMinLength || b.Length < cMinLength) return 0;
+
+		var angle = Math.Atan2((a * b).Dot(n), a.Dot(b));
+		// A negative zero in the first argument makes a half turn come out as -π; it is always
+		// reported as π.
+		return angle <= -Math.PI ? Math.PI : angle;
+	}
+
+	/// <summary>
+	/// The shortest turn from this direction to that of v2: a unit axis and an angle from 0 to π,
+	/// ready for RotateAbout. False, with a zero axis and angle, when either vector is too short to
+	/// have a direction.
+	/// </summary>
+	public readonly bool TurnTo(Vector3 v2, out Vector3 axis, out double angle)
+	{
+		if (!TryUnit(out var a) || !v2.TryUnit(out var b))
+		{
+			axis = Zero;
+			angle = 0;
+			return false;
+		}
+
+		var dot = a.Dot(b);
+		// For nearly opposite vectors the cross product is tiny and rounding tilts it towards a.
+		// Taking that part out keeps the axis square to a, or a half turn would miss v2.
+		var side = (a * b).RejectFrom(a);
+		if (side.TryUnit(out axis))
+		{
+			angle = Math.Atan2(side.Length, dot);
+			return true;
+		}
+
+		// Same or opposite directions: any axis at right angles serves.
+		axis = a.Perpendicular();
+		angle = dot < 0 ? Math.PI : 0;
+		return true;
 	}
 
 	public readonly double CosineTo(Vector3 v2)
@@ -81,41 +136,73 @@
 		return (X * v2.X + Y * v2.Y + Z * v2.Z);
 	}
 
-	public void GetXYFromZ(out Vector3 x, out Vector3 y)
+	/// <summary>
+	/// A unit vector at right angles to this one. A vector too short to have a direction gives a
+	/// result that is just as short.
+	/// </summary>
+	public readonly Vector3 Perpendicular()
+	{
+		var n = Normalized();
+		return (n * n.LeastParallelAxis()).Normalized();
+	}
+
+	/// <summary>
+	/// As GetXYFromZ, but x points as near to xHint as a right angle to this vector allows, so the
+	/// caller chooses where angles about this vector start.
+	/// </summary>
+	public readonly void GetXYFromZX(Vector3 xHint, out Vector3 x, out Vector3 y)
+	{
+		if (!TryUnit(out var n) || !(n * xHint.Normalized()).TryUnit(out var side))
+		{
+			// A hint along the normal, or no hint at all, leaves the choice open.
+			GetXYFromZ(out x, out y);
+			return;
+		}
+		// For n = (0,0,1) and xHint = (1,0,5), side = (0,1,0), x = (1,0,0) and y = (0,1,0).
+		x = (side * n).Normalized();
+		y = n * x;
+	}
+
+	public readonly void GetXYFromZ(out Vector3 x, out Vector3 y)
 	{
 		Vector3 n = Normalized();
-		// 1. Get world vectors nearest to it
-		var ax = Math.Abs(n.X);
-		var ay = Math.Abs(n.Y);
-		var az = Math.Abs(n.Z);
-		// Picks the world axis on which the normal has the smallest component, the one least
-		// parallel to it; ties go to the later axis. For n = (0,0,1), ax < ay fails on 0 < 0 and
-		// ay < az holds, so x starts as YAxis.
-		if (ax < ay && ax < az)
-			x = XAxis;
-		else
-			if (ay < az)
-			x = YAxis;
-		else
-			x = ZAxis;
-
-		// 2. use cross product to to get both right angles to this new vector
-		y = (n * x).Normalized();
-		// With n = (0,0,1) and x = YAxis, y = n × x = (-1,0,0), then x = y × n = (0,1,0), giving
-		// two unit vectors at right angles to each other and to n.
+		// 1. The first right angle comes from the world axis least parallel to the normal. For
+		// n = (0,0,1) that is YAxis, so y = n × YAxis = (-1,0,0).
+		y = Perpendicular();
+
+		// 2. The cross product gives the other one, here x = y × n = (0,1,0), so that x and y are
+		// unit vectors at right angles to each other and to n.
 		x = (y * n).Normalized();
 	}
 
 	public readonly Vector3 Normalized()
 	{
-		var len = Length;
 		// Near-zero vectors come back unchanged rather than being divided by a tiny length.
-		return len < 1e-12 ? this : Geo.V3(X / len, Y / len, Z / len);
+		TryUnit(out var unit);
+		return unit;
 	}
 	
 	public readonly bool Opposing(Vector3 v2) // angle more than 90 deg
 	{
 		return CosineTo(v2) < 0;
+	}
+
+	/// <summary>
+	/// Swings from this vector (t = 0) to v2 (t = 1) along the shortest turn between them. The
+	/// direction turns at an even rate and the length changes evenly.
+	/// </summary>
+	public readonly Vector3 SlerpTo(Vector3 v2, double t)
+	{
+		// The ends are returned as given, so that chained segments meet exactly.
+		if (t == 0) return this;
+		if (t == 1) return v2;
+
+		// A vector without a direction cannot be swung, so the components are blended instead.
+		if (!TurnTo(v2, out var axis, out var angle)) return this + (v2 - this) * t;
+
+		// Halfway from (2,0,0) to (0,4,0) this gives a vector of length 3 at 45 degrees.
+		var len = Length;
+		return Normalized().RotateAbout(axis, angle * t) * (len + (v2.Length - len) * t);
 	}
 
 	public readonly Vector3 Rotate(EAxis a, double angle)
@@ -151,6 +238,22 @@
 		return Geo.V3(x, y, z);
 	}
 
+	/// <summary>
+	/// Turns this vector by angle (radians) about an axis of any direction and length. Positive
+	/// angles turn the same way as in Rotate. An axis too short to have a direction turns nothing.
+	/// </summary>
+	public readonly Vector3 RotateAbout(Vector3 axis, double angle)
+	{
+		if (!axis.TryUnit(out var n)) return this;
+
+		// The part along the axis stays put; the part across it turns in its own plane, where
+		// n × across is the direction a quarter turn further on. Example about (1,1,1) by 2π/3:
+		// (1,0,0) becomes (0,1,0).
+		var along = ProjectOn(n);
+		var across = this - along;
+		return along + across * Math.Cos(angle) + (n * across) * Math.Sin(angle);
+	}
+
 	public readonly Vector3 Round(int decimals)
 	{
 		return new Vector3(X.Round(decimals), Y.Round(decimals), Z.Round(decimals));
@@ -232,6 +335,22 @@
 		return X * b.X + Y * b.Y + Z * b.Z;
 	}
 
+	/// <summary>
+	/// The part of this vector that lies along dir. Only the direction of dir matters, not its
+	/// length; if it is too short to have one the result is zero.
+	/// </summary>
+	public readonly Vector3 ProjectOn(Vector3 dir)
+	{
+		if (!dir.TryUnit(out var n)) return Zero;
+		return n * Dot(n);
+	}
+
+	/// <summary>The part of this vector at right angles to dir: what ProjectOn leaves over.</summary>
+	public readonly Vector3 RejectFrom(Vector3 dir)
+	{
+		return this - ProjectOn(dir);
+	}
+
 	public static Vector3 operator *(Vector3 a, Vector3 b)
 	{
 		// CROSS product!!
@@ -294,6 +413,30 @@
 
 	public readonly double LengthSquared => X * X + Y * Y + Z * Z;
 
+	// Scales to length 1. A vector shorter than cMinLength is handed back unchanged with false.
+	private readonly bool TryUnit(out Vector3 unit)
+	{
+		var len = Length;
+		if (len < cMinLength)
+		{
+			unit = this;
+			return false;
+		}
+		unit = Geo.V3(X / len, Y / len, Z / len);
+		return true;
+	}
+
+	// The world axis on which this vector has the smallest component; ties go to the later axis.
+	// For (0,0,1), ax < ay fails on 0 < 0 and ay < az holds, so the answer is YAxis.
+	private readonly Vector3 LeastParallelAxis()
+	{
+		var ax = Math.Abs(X);
+		var ay = Math.Abs(Y);
+		var az = Math.Abs(Z);
+		if (ax < ay && ax < az) return XAxis;
+		return ay < az ? YAxis : ZAxis;
+	}
+
 	private double XRound { get => Math.Round(X, 6); }
 	private double YRound { get => Math.Round(Y, 6); }
 	private double ZRound { get => Math.Round(Z, 6); }
